The tone mask control is meant to always hold one of two settings, North American or All Tones On. Today that only holds while the user clicks. Code can set `Checked` to false on whichever option is selected, and then neither option is checked. The host has no tone mask to read, and the screen shows an empty choice.

Unchecking the selected option should instead select the other one, so exactly one option is checked at all times. Checking an option must keep unchecking the other as it does now. The file's comments should state this rule.

The control puts two public radio buttons, ToneMaskNorthAmerican and ToneMaskAllTones, into one group box. ToneMaskNorthAmerican starts with Checked set to true. The comment above InitializeComponent explains that because both buttons share the group box, checking one unchecks the other. That is the standard radio button behaviour in Windows Forms, and callers already rely on it: a test checks ToneMaskAllTones and expects ToneMaskNorthAmerican to read false afterwards.

That rule only works in one direction. A radio button clears its siblings when it becomes checked. Nothing happens when it becomes unchecked. A user clicking the buttons can never get there, because clicking a checked radio button does not uncheck it. The buttons are public fields, though, and a host that writes ToneMaskNorthAmerican.Checked = false, perhaps while loading a setting or resetting the panel, leaves the group with both buttons unchecked. A tone mask has exactly two values, so "neither" is not a state the control should ever report. Anything reading the pair afterwards has to guess.

An example makes it concrete. Start from the default state: North American true, All Tones false. Under the present lines, setting ToneMaskNorthAmerican.Checked to false gives North American false and All Tones false. Under the new lines, the same assignment ends with North American false and All Tones true. The other direction also works. With All Tones selected, setting ToneMaskAllTones.Checked to false now leaves North American true instead of an empty group.

I want the fix inside the control, not in every host, because the invariant belongs to the control itself. I considered hiding the two buttons behind a property that exposes only a single value. That would break the existing callers that read and write Checked on the fields directly. I also considered turning off AutoCheck and managing both states by hand. That would replace working framework behaviour just to cover the one missing direction. The smallest sound option is to handle CheckedChanged on both buttons. When a button has just become unchecked and its partner is also unchecked, the handler checks the partner.

One private handler serves both buttons. It takes the sender as a RadioButton. If the sender is now checked, the handler returns at once, because the framework's sibling update already covers that case. Otherwise it picks the partner: ToneMaskAllTones when the sender is ToneMaskNorthAmerican, and ToneMaskNorthAmerican in every other case. If the partner is not checked, the handler sets its Checked to true. I wire the handler with EventHandler subscriptions in each button's block of InitializeComponent, in the same fully qualified designer style the method already uses. The file has no using for System, so I write System.EventHandler and System.EventArgs out in full rather than add an import.

Re-entrancy needs thought, since the handler sets Checked from inside a CheckedChanged event. Take the failure case first. North American is unchecked, so its handler runs with the partner unchecked and sets All Tones to true. That fires All Tones' CheckedChanged, where the handler sees a checked sender and returns. Before that, the framework clears the siblings of All Tones, but North American is already false, so nothing changes and no further event fires. Now the normal case from the existing test. All Tones is set to true and the framework unchecks North American. North American's handler finds its partner already checked and does nothing. Either way the chain ends after one step, so I see no need for a guard flag.

Initialization is safe too. The All Tones block runs first and only wires its handler. Then North American's Checked is set to true, either before its own handler is wired or with All Tones unchanged, so the new logic never runs during construction. The group box starts hidden, but that has no effect here: Checked and CheckedChanged behave the same whether or not the box is visible. The handler also tolerates a null or foreign sender through the as-cast and the null check. Such a sender can only arrive if a host attaches the handler elsewhere, which it cannot do because the method is private.

Several comments need to change so they stay true. The header comment at the top of the file describes the two options and the hidden group box. It should add that exactly one option is always checked, and that unchecking either one checks the other. The class summary, "Panel for selecting the tone mask.", gains the same guarantee. The summary on InitializeComponent currently names only the checking direction, so it should point to the handler for the unchecking direction. The handler gets its own summary that explains why it exists.

For callers, nothing they do today changes. The default is still North American. Checking All Tones still unchecks North American. The field names, sizes, texts and tab order stay as they are. The only visible difference is the one the task asks for: writing false to the checked option now moves the selection to the other option instead of clearing it.

A test should pin down both directions of the new rule, alongside the existing one. From a fresh control, setting ToneMaskNorthAmerican.Checked to false should leave ToneMaskAllTones.Checked true. After checking All Tones, setting ToneMaskAllTones.Checked to false should bring North American back to true. The test should also assert that setting All Tones to true still leaves North American false, so the handler is shown not to fight the framework's own sibling update.

@@ -1,7 +1,8 @@
 /*
  * Shows a tone mask choice as two public radio buttons in a group box, with North American checked
  * and All Tones On unchecked at start. The group box is created hidden, so a host must set its
- * Visible to true before either option appears.
+ * Visible to true before either option appears. Exactly one of the two options is checked at all
+ * times: checking either one unchecks the other, and unchecking either one checks the other.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 namespace DeviceManagerControlPrimatives
 {
 	/// <summary>
-	/// Panel for selecting the tone mask.
+	/// Panel for selecting the tone mask. One tone mask option is always selected.
 	/// </summary>
 	public class ToneMaskControl : System.Windows.Forms.UserControl
 	{
@@ -44,7 +45,39 @@
 		}
         
         /// <summary>
+        /// Keeps exactly one tone mask selected. The radio buttons only clear each other when one
+        /// becomes checked; nothing stops a host from setting Checked to false on the selected
+        /// option, which would leave the group with no tone mask at all. When an option becomes
+        /// unchecked while its partner is unchecked too, the partner is checked instead.
+        /// </summary>
+        private void ToneMaskOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.RadioButton lChanged = sender as System.Windows.Forms.RadioButton;
+            if (lChanged == null || lChanged.Checked)
+            {
+                // Becoming checked is already handled by the automatic unchecking of the partner.
+                return;
+            }
+
+            System.Windows.Forms.RadioButton lPartner;
+            if (lChanged == this.ToneMaskNorthAmerican)
+            {
+                lPartner = this.ToneMaskAllTones;
+            }
+            else
+            {
+                lPartner = this.ToneMaskNorthAmerican;
+            }
+
+            if (!lPartner.Checked)
+            {
+                lPartner.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Both radio buttons sit in the same group box, so checking one unchecks the other.
+        /// Both also report to ToneMaskOption_CheckedChanged, so unchecking one checks the other.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +106,7 @@
             this.ToneMaskAllTones.Size = new System.Drawing.Size(88, 16);
             this.ToneMaskAllTones.TabIndex = 1;
             this.ToneMaskAllTones.Text = "All Tones On";
+            this.ToneMaskAllTones.CheckedChanged += new System.EventHandler(this.ToneMaskOption_CheckedChanged);
             // 
             // ToneMaskNorthAmerican
             // 
@@ -83,6 +117,7 @@
             this.ToneMaskNorthAmerican.TabIndex = 0;
             this.ToneMaskNorthAmerican.TabStop = true;
             this.ToneMaskNorthAmerican.Text = "North American";
+            this.ToneMaskNorthAmerican.CheckedChanged += new System.EventHandler(this.ToneMaskOption_CheckedChanged);
             // 
             // ToneMaskControl
             //
